When a signature check in Crypto comes back false, the console does not say why. A bad public key, a damaged signature and an honest mismatch all look the same, and the Test round trip also hides the exception that stopped it. Failed signing prints only a bare message with no context.

Please make the log explain each outcome: which stage failed and with what error, whether the signature text or its length is wrong, and whether the text holds characters that ASCII cannot carry. Failures should appear as warnings. Return values and thrown exceptions must stay as they are.

VerifySignedHash answers with one bool, and that bool covers very different situations. It is false when VerifyData finds that the signature does not belong to the text, and it is also false when anything inside the try throws, because the bare catch swallows the exception. The only line written is the one at the top, which prints the three inputs. Whoever reads the console sees what went in, but neither the result nor the reason for it.

The other two handlers have the same trouble in a milder form. Test ends in a bare catch that says the data was not signed or verified and drops the exception. HashAndSignBytes logs e.Message alone, so the reader gets a sentence from the cryptography library with no hint that it comes from signing or that the caller is about to receive null. Both are logged at the ordinary level, where a failure does not stand out.

The contract has to stay put. Configuration code branches on the bool from VerifySignedHash and returns the string from HashAndSignBytes, and the login tests assert both a true and a false result. So I treat this as reporting only: the same values come back, the same exceptions escape from signing, and the catch in verification still turns every failure into false. Rethrowing or returning a richer result would explain more, but it would push work onto callers who only want a yes or no.

For verification the most useful fact is the stage that failed. An exception type alone is ambiguous, since a format error could plausibly come from the key or from the signature. I keep a local string, step, declared before the try so that the catch can read it, and move it along from encoding the text to reading the public key, decoding the signature and checking the signature. Separate try blocks for each stage would give the same information, but they would repeat the return false four times and bury a short method.

The signature text deserves its own look before it is decoded. A decoding exception usually says that something is wrong but not where. WarnIfNotHex reports a null signature, an odd number of characters, or the first character that is not a hex digit, with its code point and index. Printing the code point matters because a stray line break or space is invisible in a console. The helper only reports; StringToByteArray is still called with the same argument afterwards and still decides whether the text is accepted.

Take the signature "0g" with a valid key. Under the present lines the decoding step probably throws a FormatException, the catch discards it, and the caller gets false with nothing after the opening line. Under the new lines the console first warns about a non-hex character U+0067 at index 1, and then says that the check returns false because it failed while decoding the signature, followed by the exception type and message. The caller still gets false.

A signature can also be clean hex and still be damaged. An RSA signature is as long as the modulus, so a 1024-bit key goes with 128 bytes, or 256 hex digits. If two digits are lost in transit, 127 bytes arrive. Today that is just another false. I compare the decoded length with the key size rounded up to whole bytes and warn that 127 bytes were found where 128 were expected. I do not return early at that point, because VerifyData should remain the only judge. That also covers an empty signature, which decodes to zero bytes and is reported as the wrong length.

An honest mismatch needs a line as well, otherwise silence would still be ambiguous. In the login test, a signature made for "login=pilot" is checked against "login=pirate". At present that returns false and leaves only the opening line. With the change a warning says that the signature does not match and gives the sizes: 12 bytes of text, the signature length in bytes and the key size in bits. A successful check gets a plain log line, so every call ends with a stated outcome.

The comment in HashAndSignBytes already points out that non-ASCII characters become question marks, yet nothing tells the reader when that happens. WarnIfNotAscii counts such characters and names the first index, and both signing and verification call it. For "naïve" it reports 1 of 5 characters, first at index 2. The bytes passed on are exactly what GetBytes produces today. I place the call after GetBytes in both methods, so a null text is still rejected by the encoder as it is now and not by my helper.

Signing also gets a line with the number of bytes and the key size, which is the natural counterpart to the sizes printed on a mismatch. It deliberately carries sizes only, because the private key has no place in a console. The failure line there now names the method, says that null is returned, and includes the exception type along with the message. Only CryptographicException is caught, as before, so other exceptions continue to the caller.

I use LogWarning for failures and not LogError. A failed check is an expected answer here, and the login tests provoke one on purpose; an error-level message can make a Unity test run fail even when its assertions hold. A warning is visible and can be filtered without that side effect. Anyone who filters the console for the old bare signing message will notice the longer text, which is the point of the work.

Tests should pin down that outcomes do not move: the matching pair stays true, and the wrong text, null signature, "0g", an odd-length signature and broken key XML all stay false without throwing. Where the log can be captured, I would assert the stage named for a bad key and for a bad signature, and the index reported for a stray character. One thing still has to be checked on the target runtime, namely that KeySize reflects the imported key after FromXmlString. I expect it does, and if it does not, only the logged key sizes and the length warning are affected, never the result.

@@ -37,9 +37,9 @@
              Debug.Log("The data does not match the signature.");
          }
       }
-      catch
+      catch(Exception e)
       {
-          Debug.Log("The data was not signed or verified");
+          Debug.LogWarning("The data was not signed or verified: " + DescribeException(e));
       }
    }
 
@@ -63,9 +63,12 @@
             ASCIIEncoding ByteConverter = new ASCIIEncoding();
             
             byte[] DataToEncrypt = ByteConverter.GetBytes(dataString);
+            WarnIfNotAscii("HashAndSignBytes", dataString);
 
             RSACryptoServiceProvider provider = new RSACryptoServiceProvider();
             provider.FromXmlString(privatekey);
+            // Sizes only: the private key must never reach the log.
+            Debug.Log(string.Format("Crypto.HashAndSignBytes: signing {0} bytes with a {1}-bit key.", DataToEncrypt.Length, provider.KeySize));
 
          //Hash and sign the data. Pass a new instance of SHA1CryptoServiceProvider
          //to specify the use of SHA1 for hashing.
@@ -75,7 +78,7 @@
       }
       catch(CryptographicException e) 
 	  {
-          Debug.Log(e.Message);
+          Debug.LogWarning("Crypto.HashAndSignBytes: signing failed, returning null: " + DescribeException(e));
           // A null result makes a later VerifySignedHash call throw inside its try, so it reports
           // false.
           return null;
@@ -84,26 +87,92 @@
 	
 	public static bool VerifySignedHash(string stringToVerify, string signature, string publickey)
 	{
+		// Names the stage in progress, so that the catch below can log where the check failed.
+		string step = "encoding the text";
 		try 
 		{
 			Debug.Log(string.Format("stringToVerify = {0}, signature = {1}, publickey = {2}", stringToVerify, signature, publickey));
 	        ASCIIEncoding byteConverter = new ASCIIEncoding();
 	        byte[] dataToVerify = byteConverter.GetBytes(stringToVerify);
+	        WarnIfNotAscii("VerifySignedHash", stringToVerify);
 
+	        step = "reading the public key";
 	        RSACryptoServiceProvider provider = new RSACryptoServiceProvider();
 	        provider.FromXmlString(publickey);
 
+	        step = "decoding the signature";
+	        WarnIfNotHex(signature);
 	        byte[] signedBytes = StringToByteArray(signature);
 
+	        // An RSA signature is as long as the modulus, so any other length points to a damaged
+	        // signature or to a key of another size.
+	        int expectedLength = (provider.KeySize + 7) / 8;
+	        if(signedBytes.Length != expectedLength)
+	            Debug.LogWarning(string.Format("Crypto.VerifySignedHash: the signature has {0} bytes, expected {1} for this key.", signedBytes.Length, expectedLength));
+
+	        step = "checking the signature";
 	        // VerifyData hashes the data with SHA1 and checks it against the decoded signature.
-	        return provider.VerifyData(dataToVerify, new SHA1CryptoServiceProvider(), signedBytes);
+	        bool verified = provider.VerifyData(dataToVerify, new SHA1CryptoServiceProvider(), signedBytes);
+	        if(verified)
+	            Debug.Log("Crypto.VerifySignedHash: the signature matches.");
+	        else
+	            Debug.LogWarning(string.Format("Crypto.VerifySignedHash: the signature does not match (text = {0} bytes, signature = {1} bytes, key = {2} bits).",
+	                dataToVerify.Length, signedBytes.Length, provider.KeySize));
+	        return verified;
 	    }
-		catch
+		catch(Exception e)
 		{
+			Debug.LogWarning(string.Format("Crypto.VerifySignedHash: returning false, failed while {0}: {1}", step, DescribeException(e)));
 			// Any failure, such as bad key XML, malformed hex or null input, is reported as a
 			// failed check instead of propagating.
 			return false;
 		}
+	}
+
+	// Logs how many characters of the text are lost in ASCII encoding, and where the first one is.
+	private static void WarnIfNotAscii(string caller, string text)
+	{
+	  int count = 0;
+	  int first = -1;
+	  for (int i = 0; i < text.Length; i++)
+	  {
+	    if(text[i] > 127)
+	    {
+	      if(count == 0)
+	        first = i;
+	      count++;
+	    }
+	  }
+	  if(count > 0)
+	    Debug.LogWarning(string.Format("Crypto.{0}: {1} of {2} characters are not ASCII and are encoded as '?', first at index {3}.",
+	      caller, count, text.Length, first));
+	}
+
+	// Logs what is wrong with a signature text. It only reports: decoding still decides whether
+	// the text is accepted.
+	private static void WarnIfNotHex(string signature)
+	{
+	  if(signature == null)
+	  {
+	    Debug.LogWarning("Crypto.VerifySignedHash: the signature is null.");
+	    return;
+	  }
+	  if(signature.Length % 2 != 0)
+	    Debug.LogWarning(string.Format("Crypto.VerifySignedHash: the signature has an odd number of characters ({0}).", signature.Length));
+	  for (int i = 0; i < signature.Length; i++)
+	  {
+	    if(!Uri.IsHexDigit(signature[i]))
+	    {
+	      // The code point is logged because a stray space or line break would be invisible.
+	      Debug.LogWarning(string.Format("Crypto.VerifySignedHash: the signature has a non-hex character U+{0:X4} at index {1}.", (int)signature[i], i));
+	      return;
+	    }
+	  }
+	}
+
+	private static string DescribeException(Exception e)
+	{
+	  return e.GetType().Name + ": " + e.Message;
 	}
 
 	public static string ByteArrayToString(byte[] ba)
